Creating, fetching or updating a meeting fails with a NullReferenceException when the scheduler service answers with success but sends no usable ETag header. The service has already done the work by then, so a caller that retries a create may end up with a second meeting. Such a response should return the meeting with whatever ETag its body carried, possibly none, and leave a warning in the log. Updating a meeting whose request has a null or blank ETag should also work, falling back to the client's default If-Match. Responses and requests that do have an ETag must behave as they do now.

CreateMeetingAsync, GetMeetingAsync and UpdateMeetingAsync each finish a successful call by assigning response.Headers.ETag.Tag to meeting.ETag. The ETag property on HttpResponseHeaders is null when the header is absent, and also when the value cannot be parsed as an entity tag, for example when the quotes are missing. Reading Tag from it then throws a NullReferenceException. The summary at the top of the class says that every caught exception goes to HandleException, which always throws, so the caller loses a meeting that has already been deserialized.

This matters most for create and update, because the failure comes after the service has accepted the change. A caller that sees an exception from CreateMeetingAsync will reasonably assume that nothing was created, and may try again. The ETag is only needed for a later conditional update, so its absence is a poor reason to discard the whole result. I want to treat it as a degraded success: the meeting comes back, and the log says that the tag was missing.

The null check in UpdateMeetingAsync does not help here, because it tests meeting and not the header. I could write response.Headers.ETag?.Tag in the three places, but that would overwrite any ETag that the deserializer took from the body with null, and it would leave no trace in the log. A small private method that takes the response and the value already on the meeting covers both points, and it keeps the three methods consistent. Inventing a tag such as "*" for the result is also possible, but then the metadata would claim something that the service never sent.

Take a success response with the header ETag: "a1". Today meeting.ETag becomes "a1" with its quotes, and it still does afterwards, because the method returns the same Tag property. Now take the same body with no ETag header. Today the assignment throws. With the new method, a warning with the telemetry id and the function name is logged, and meeting.ETag keeps the value it had after deserialization, which is null if the body had none.

Once a meeting can come back without an ETag, the next update has to cope with that. UpdateMeetingAsync currently puts meetingRequest.ETag into the headers collection without checking it, so a null ETag gives an If-Match entry with a null value. What the HTTP extension does with such an entry still has to be checked, but at best it is probably an empty header. I therefore add If-Match only when the request's ETag is not null or white space. The class summary says that the client carries a default If-Match of "*", and HttpClient applies its default headers when the request does not set them, so that value should take over.

The consequence is that an update without an ETag is unconditional and can overwrite a concurrent change. I accept that, because without a tag there is nothing to compare against, and "*" is already the default chosen for this client. A request with the ETag "a1" still sends exactly that value as If-Match. The entry is now added after Accept-Language instead of before it, which makes no difference to HTTP.

An empty success body is a separate case, and I leave it alone. In create and get, meeting would be null, and both the assignment and the read of meeting.ETag still throw, just as the assignment does today. In update, the existing check on meeting still skips the copy. The public signatures stay the same, so the singleton registration of SchedulerService as ISchedulerService is unaffected. The class summary does need a correction, since it says that every result is stamped with the response ETag.

Tests should run each of the three methods against a success response without an ETag header, and assert that the meeting is returned and that a body ETag survives. A response with an unquoted ETag value should behave in the same way, and one with a valid header should still win over the body. For update, I would capture the outgoing request and check If-Match for a null, a blank and a real ETag. That capture would also confirm that the default really applies when the method adds no If-Match.

@@ -5,7 +5,8 @@
  * a fresh GUID telemetry id, authenticates the client with an IAuthenticator, and sends the
  * request with extra headers. On a non-success status it reads a MeetingErrorMessage from the body
  * and throws SchedulerServiceException. Success bodies become MeetingMetadata stamped with the
- * response ETag. Every caught exception goes to HandleException, which always throws, so the
+ * response ETag, or left with the ETag of the body when the response has no usable one.
+ * Every caught exception goes to HandleException, which always throws, so the
  * meeting methods return only after success, and IAppSettings flags choose POST or PATCH and how
  * bodies are deserialized.
  */
@@ -168,9 +169,9 @@
                     meeting = await response.Content.ReadAsAsync<MeetingMetadata>();
                 }
 
-                // Copies the response ETag onto the result; UpdateMeetingAsync sends a request's
-                // ETag as If-Match.
-                meeting.ETag = response.Headers.ETag.Tag;
+                // Copies the response ETag onto the result, or keeps the one from the body when the
+                // header is missing; UpdateMeetingAsync sends a request's ETag as If-Match.
+                meeting.ETag = GetResponseETag(response, meeting.ETag, telemetryId, nameof(CreateMeetingAsync));
 
                 logger.LogInfo($"{nameof(SchedulerService)}.{nameof(CreateMeetingAsync)}: Successfully created meeting. meetingUri: {response.Headers.Location}, telemetryId: {telemetryId}.");
             }
@@ -233,7 +234,7 @@
                     meeting = await response.Content.ReadAsAsync<MeetingMetadata>();
                 }
 
-                meeting.ETag = response.Headers.ETag.Tag;
+                meeting.ETag = GetResponseETag(response, meeting.ETag, telemetryId, nameof(GetMeetingAsync));
                 logger.LogInfo($"{nameof(SchedulerService)}.{nameof(GetMeetingAsync)}: Successfully retrieved meeting. meetingUri: {meetingUri}, telemetryId: {telemetryId}.");
             }
             catch (Exception ex)
@@ -263,14 +264,18 @@
             {
                 await AuthenticateRequest();
 
-                // If-Match carries the ETag held by the request, in addition to the default
-                // If-Match header set on the client.
                 var headers = new NameValueCollection
                 {
                     { "X-MS-Skype-MLC-Telemetry-Id", telemetryId },
-                    { "If-Match", meetingRequest.ETag },
                     { "Accept-Language", new System.Globalization.CultureInfo(1033).Name },
                 };
+
+                // If-Match carries the ETag held by the request. A request without an ETag adds no
+                // If-Match of its own, which leaves the default one set on the client.
+                if (!string.IsNullOrWhiteSpace(meetingRequest.ETag))
+                {
+                    headers.Add("If-Match", meetingRequest.ETag);
+                }
 
                 HttpResponseMessage? response;
 
@@ -323,7 +328,7 @@
                 // empty body.
                 if (meeting != null)
                 {
-                    meeting.ETag = response.Headers.ETag.Tag;
+                    meeting.ETag = GetResponseETag(response, meeting.ETag, telemetryId, nameof(UpdateMeetingAsync));
                 }
 
                 // Only applies when the broadcast PATCH flag is on and the returned meeting is a
@@ -523,6 +528,23 @@
                 : await Client.PatchAsJsonAsync<T>(requestUri, meetingRequest, headers);
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the ETag of a success response. The typed header is null when the service sent
+        /// no ETag or one that is not a valid entity tag; the service has done its work by then,
+        /// so this logs a warning and returns the ETag from the body instead of throwing.
+        /// </summary>
+        private string GetResponseETag(HttpResponseMessage response, string bodyETag, string telemetryId, string functionName)
+        {
+            var entityTag = response.Headers.ETag;
+            if (entityTag == null)
+            {
+                logger.LogWarn($"{nameof(SchedulerService)}.{functionName}: Response has no usable ETag header, telemetryId: {telemetryId}.");
+                return bodyETag;
+            }
+
+            return entityTag.Tag;
         }
 
         // Log the information that we want to send to scheduler service
